Both name lookups in FontNameMapper treat the incoming text as one single name. A comma-separated preference list, such as an unknown font followed by one we support, therefore ends up on the fallback even though a usable name is in it. Resolve and ResolveAlias should accept such lists and use the first entry they recognise, ignoring spaces around entries. Each keeps its own case rules and its own fallback when nothing matches. Values without a comma must resolve exactly as today, and the special source name stays special only when it stands alone.

Resolve lowercases the whole of sourceName and compares that one string with a chain of decoded constants. ResolveAlias does the same kind of comparison on alias, without changing its case. Neither method looks inside the text. If someone writes a list of fonts in order of preference, the complete string, commas included, is compared with each constant. Unless some constant happens to equal the whole list, it falls through to the last case.

That result is poor because the information needed for a better one is already in the input. A list says which font to use when the first choice is not available, and this class is where the program decides which names it supports. BindingFactory builds a FontNameMapper from the raw attribute value, and ReportBuilder4 reads the mapper's Text into mappedFont, so a list written in that attribute probably affects the font of the finished report.

Take a source name made of an unknown name, a comma, a space and the constant decoded from 1580718322. Today the lowercased whole matches no branch, so resolvedName becomes the constant decoded from 1580725851. With list support, the whole is tried first and fails, the unknown name fails, and the second entry, once trimmed, matches the first branch. resolvedName is then the constant for 1580718322, which is what the author of the list asked for.

ResolveAlias shows the same gap. An alias made of an unknown name, a comma and the constant for 1580668665 currently returns defaultName. The check for 1580668665 already exists and returns the constant for 1580719903, but it never sees that entry alone. Under the new behaviour the second entry reaches that check, and the method returns the constant for 1580719903.

The cause in both methods is that matching one name and choosing the fallback are fused together. The chain in Resolve ends in an else that assigns the fallback, and ResolveAlias ends in return defaultName. A loop over entries needs to know that an entry was not recognised, and the fallback value cannot tell it that: in Resolve the fallback is the same constant that the second branch assigns, so a real match and a miss look identical. I therefore separate the two steps. The existing checks move into private helpers that handle one name and report a miss, and the public methods decide what a miss means.

For Resolve, the helper returns a bool and writes resolvedName only on a match, which lets the existing branches stay as they are. For ResolveAlias, the helper returns the mapped string, or null on a miss, which suits its existing return statements. Merging the two chains into one shared table is tempting, but they differ in case handling, and the existing comments describe six constants for one and eight for the other. A merge would change results that nobody wants changed, so I keep them separate.

I try the complete text before splitting it. I do not want to assume that no decoded constant contains a comma, and this order means that any value recognised today still gives the same output. Splitting happens only when the text contains a comma. Without that condition, a single name with spaces around it would be trimmed and start to match, whereas today it gets the fallback. Trimming is useful between list entries, but it should not silently change how single values behave.

A null alias needs care. The present checks use ==, which accepts null, so a null alias passes through them and ends at defaultName. Calling Contains or Split on it would throw, so the list step is guarded by a null check and the method still returns defaultName. Resolve needs no such guard, because it already dereferences sourceName, both in the special-name check and in the ToLower call.

The special source name is compared with the entire text, and that branch returns before any mapping. I leave it that way. Inside a list, that name is just another entry and goes through the ordinary chain. Giving it a meaning there would raise the question of what to do when the context attribute is itself unsuitable, and that goes beyond choosing a supported name. Quotation marks around an entry are not stripped either, since neither method handles quotes today. An empty entry, for example after a trailing comma, is compared like any other and probably matches nothing.

Several comments have to follow. The remark on the preset value says that the chain overwrites it, but for unrecognised names that is now done by the fallback in Resolve itself. The comment on defaultName must cover lists, and the class summary should state that lists are accepted, because that is the part callers will want to know. The signatures of the constructor, Resolve and ResolveAlias stay unchanged, so the existing lines in BindingFactory and ReportBuilder4 compile as they are.

Tests should pin down that the first recognised entry wins when two entries are known, that a known entry after an unknown one is found with and without a space, and that a list of unknown names gives each method its own fallback. They should also check that an upper-case entry matches in Resolve but not in ResolveAlias. The compatibility cases matter just as much: a null alias, a single padded name and an unknown name without a comma must all give today's results.

@@ -3,6 +3,7 @@
 /// small fixed set of decoded constants. Resolve normally folds the lowercased name onto one of
 /// four outputs. One special source name instead reads an attribute from the element's context.
 /// ResolveAlias is a static, case-sensitive variant that works on the alias argument.
+/// Both also accept a comma-separated list of names and use the first entry they recognise.
 /// </summary>
 internal sealed class FontNameMapper : ModelBase
 {
@@ -16,13 +17,34 @@
 
     #region Fields
     /// <summary>
-    /// Fallback for ResolveAlias when the alias matches none of its six constants; Resolve has its
-    /// own separate fallback.
+    /// Fallback for ResolveAlias when neither the alias nor, for a list, any of its entries matches
+    /// one of the six constants; Resolve has its own separate fallback.
     /// </summary>
     private static string defaultName = StringDecoder2.GetString(1580580566);
     #endregion
 
     public static string ResolveAlias(string name, string alias)
+    {
+        string mapped = MapSingleAlias(alias);
+        if (mapped == null && alias != null && alias.Contains(","))
+        {
+            // Not known as a whole, so read it as a list and take the first known entry.
+            foreach (string entry in alias.Split(','))
+            {
+                mapped = MapSingleAlias(entry.Trim());
+                if (mapped != null)
+                {
+                    break;
+                }
+            }
+        }
+        return mapped ?? defaultName;
+    }
+
+    /// <summary>
+    /// Maps one alias, or returns null when it is none of the six constants.
+    /// </summary>
+    private static string MapSingleAlias(string alias)
     {
         // Compared with ==, so case matters here, unlike in Resolve. Four inputs map to themselves
         // and two are folded onto other outputs; each check runs only when the earlier ones
@@ -33,12 +55,13 @@
         theString = alias; if (theString == StringDecoder2.GetString(1580718625)) { return StringDecoder2.GetString(1580725851); }
         theString = alias; if (theString == StringDecoder2.GetString(1580668665)) { return StringDecoder2.GetString(1580719903); }
         theString = alias; if (theString == StringDecoder2.GetString(1580700866)) { return StringDecoder2.GetString(1580700866); }
-        return defaultName;
+        return null;
     }
 
     public override void Resolve()
     {
-        // Preset before branching; both the special-name branch and the chain below overwrite it.
+        // Preset before branching; the special-name branch, a recognised name and the fallback at
+        // the end all overwrite it.
         this.resolvedName = StringDecoder2.GetString(1580718625);
 
         // An exact, case-sensitive match on the original name, checked before lowercasing. The
@@ -50,10 +73,36 @@
             return;
         }
 
+        // A name recognised as a whole wins. Otherwise a comma-separated value is read as a list in
+        // order of preference. The special name above has no special meaning as a list entry.
+        if (this.MapSingleName(this.sourceName))
+        {
+            return;
+        }
+        if (this.sourceName.Contains(","))
+        {
+            foreach (string entry in this.sourceName.Split(','))
+            {
+                if (this.MapSingleName(entry.Trim()))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Nothing was recognised: use the same constant as the second branch of the chain.
+        this.resolvedName = StringDecoder2.GetString(1580725851);
+    }
+
+    /// <summary>
+    /// Stores the output for one name in resolvedName and returns true, or returns false and leaves
+    /// resolvedName untouched when the name is not recognised.
+    /// </summary>
+    private bool MapSingleName(string name)
+    {
         // The chain compares the lowercased name, so mixed-case input reaches the same branches.
-        // Eight names are recognised, several fold onto a shared output, and any other name gets
-        // the same constant as the second branch.
-        string theString = this.sourceName.ToLower();
+        // Eight names are recognised, and several fold onto a shared output.
+        string theString = name.ToLower();
         if (theString == StringDecoder2.GetString(1580718322))
         {
             this.resolvedName = StringDecoder2.GetString(1580718322);
@@ -88,8 +137,9 @@
         }
         else
         {
-            this.resolvedName = StringDecoder2.GetString(1580725851);
+            return false;
         }
+        return true;
     }
 
     public override void __nf63639a1497252807e5ada94(ReportElement newConfig)
